The bar loop in BarSeriesWithAverage.Render is harder to follow than it should be. Whether the series is stacked is asked again at every step of working out a bar's start and end, and the minimum-size threshold for tiny bars is worked out twice. Please make each of these decisions read once, so the stacking and visibility rules are safer to adjust. Drawn output must stay exactly the same.

For each bar, the loop tests IsStacked four times: for stackIndex, for baseValue, for currentValue and before SetCurrentBaseValue. An unstacked series still gets a stackIndex of 0 that nothing uses, and a baseValue of double.NaN whose only purpose is to trip the IsNaN check and be replaced with BaseValue. That check therefore does two jobs: it is the normal route for unstacked bars and the fallback for a stack with no base yet. A reader has to combine four conditions to see two simple cases. The size rule has a smaller version of the same trouble, because prototypeBarRectangle.Height / RectInflationModifier appears in the comparison and again in the Inflate call, and the two must always agree.

I start from the unstacked case, with baseValue as BaseValue and currentValue as the item's value, and let a single IsStacked block override both. Inside it, the NaN check only means that the manager has no running base for that category and sign. The threshold gets one local that feeds both the comparison and the inflation. I also pass item to GetCategoryIndex, since it already holds ValidItems[i], and use value in the size test, since it already holds item.Value.

I considered moving the stacking into a helper method, but it would have to hand back both a base and an end value and also update the manager, which is more machinery than two locals and one block. Hoisting the threshold out of the loop would save a division per bar, but keeping it beside its example comment and its only use makes the rule easier to read, and the cost is the same as one of today's two divisions.

Take an unstacked bar with BaseValue 0 and value 5. Today baseValue goes from NaN to 0 and currentValue is 5; afterwards they are 0 and 5 directly, and the manager's stack methods are still not called. For a stacked bar of value 3 where the manager returns 5, both forms give a base of 5 and an end of 8, and 8 is stored. If the manager returns NaN with BaseValue 0, both start at 0 and store 3. For the size rule, a prototype height of 300 gives 3 either way, so a positive bar 1 px high grows by 3 at top and bottom to 7 px.

The order of manager calls matters, because each stored end is probably the next bar's base: the index is fetched first, then the base is read, then the new end is stored, and value < 0 still picks the side in both calls. No public member changes, so the view model that constructs this series is unaffected. A test should pin the rectangles for unstacked bars with a non-zero BaseValue, for stacked bars of mixed sign, and for a tiny positive bar beside a zero one, which must not grow.

@@ -60,21 +60,22 @@
             for (var i = 0; i < this.ValidItems.Count; i++)
             {
                 var item = this.ValidItems[i];
-                var categoryIndex = this.GetCategoryIndex(
-                    this.ValidItems[i], i);
+                var categoryIndex = this.GetCategoryIndex(item, i);
                 var value = item.Value;
-                // Stacking uses the bar manager's running base values, and unstacked bars start at
-                // BaseValue.
-                var stackIndex = this.IsStacked ? this.Manager.GetStackIndex(this.StackGroup) : 0;
-                var baseValue = this.IsStacked ? this.Manager.GetCurrentBaseValue(stackIndex, categoryIndex, value < 0) : double.NaN;
-                if (double.IsNaN(baseValue))
-                {
-                    baseValue = this.BaseValue;
-                }
-
-                var currentValue = this.IsStacked ? baseValue + value : value;
+                // Unstacked bars run from BaseValue to their own value. Stacked bars continue from
+                // the bar manager's running base value, if there is one yet.
+                var baseValue = this.BaseValue;
+                var currentValue = value;
                 if (this.IsStacked)
                 {
+                    var stackIndex = this.Manager.GetStackIndex(this.StackGroup);
+                    var stackBaseValue = this.Manager.GetCurrentBaseValue(stackIndex, categoryIndex, value < 0);
+                    if (!double.IsNaN(stackBaseValue))
+                    {
+                        baseValue = stackBaseValue;
+                    }
+
+                    currentValue = baseValue + value;
                     this.Manager.SetCurrentBaseValue(stackIndex, categoryIndex, value < 0, currentValue);
                 }
                 // Centres the bar on its category: the index minus half a unit, plus the manager's
@@ -87,10 +88,10 @@
                 // Example: a prototype height of 300 px gives a threshold of 3. A positive bar
                 // only 1 px high is grown by 3 px at top and bottom. Zero and negative values are
                 // never grown.
-                if (item.Value > 0
-                    && rectangle.Height < prototypeBarRectangle.Height / RectInflationModifier)
+                var inflationThreshold = prototypeBarRectangle.Height / RectInflationModifier;
+                if (value > 0 && rectangle.Height < inflationThreshold)
                 {
-                    rectangle = rectangle.Inflate(0, prototypeBarRectangle.Height / RectInflationModifier);
+                    rectangle = rectangle.Inflate(0, inflationThreshold);
                 }
 
                 this.ActualBarRectangles.Add(rectangle);
